The loading screen cannot be made to stay up for any length of time. When a level and its voice-overs are already available, the screen either never appears or appears for a single frame. That includes debug mode, which is meant to force the screen so it can be checked in the editor. We want an inspector option for the shortest time the screen stays up once shown, with debug mode holding it for a fixed few seconds. With the option at its default, loading must behave exactly as it does today.

Today `Load` takes the direct path when `Application.CanStreamedLevelBeLoaded(levelName)` is true and `debug` is false. Otherwise it stores the name and enables the component. `OnGUI` then loads as soon as the same streaming check and `AudioIsReady()` both pass. When debug forces the screen for a level that is already streamable and whose voice-overs are ready, the very first `OnGUI` call fires `Application.LoadLevel`. The screen exists for one frame. At that point the fade has barely started: alpha is the clamped `Lerp` of `timer/0.75 - 0.33`, which is still 0 below about 0.25 s. So the debug path shows nothing useful.

Next to the window rect sits `private const float debugTime = 3.0f;`. Its name says what was intended, a fixed time the debug screen should stay up. Nothing in the loading path reads it, and it is probably unused anywhere. That constant is the natural anchor for the debug half of this feature.

The general half is a public `minimumDisplayTime` float, defaulting to 0, which sets a floor on how long the screen stays up once it has been requested. Games commonly want this so a loading screen that flashes up for a few milliseconds doesn't look like a glitch. I fold both sources into one small `RequiredDisplayTime()` helper. It takes `minimumDisplayTime` clamped at 0, raised to `debugTime` when `debug` is set. A second helper, `HoldProgress()`, returns 1 when nothing is required. Otherwise it returns the elapsed fraction of the required time, clamped to 0..1.

I considered measuring the hold with the existing `timer` field, since it already drives the fade and the label animation. It has two problems. It advances by `Time.deltaTime` only on Repaint, and that value is scaled. A load started from a paused game with the time scale at 0, which a confirmation dialog that loads "MainMenu" could plausibly do, would never advance it, so a hold tied to it would never end. Also, `timer` is zeroed in the reset branch at the top of `OnGUI`, but the Repaint branch below it still runs in that same call. So the next screen can start with a leftover frame of time. Instead I record `Time.realtimeSinceStartup` in a new private `shownSince` when the screen is first requested. The hold then counts real seconds from that point. The fade and rotation keep running on `timer` exactly as before.

`shownSince` is set in `Load`'s else branch only when `levelToLoad` is empty. An empty `levelToLoad` means no screen is pending: it starts empty, and `OnGUI` clears it after firing the load. A second `Load` call while the screen is already up keeps the original start, so repeated requests cannot stretch the hold. The existing assignments to `enabled`, `levelToLoad` and `loaded` stay as they are.

`Load`'s direct-path condition changes from `!debug` to `RequiredDisplayTime() <= 0f`. With `minimumDisplayTime` at its default of 0, the required time is 0 exactly when `debug` is false, because `debugTime` is positive. So the two conditions match and existing callers get the same behaviour. A scene setup that sets `load.debug = false` and only assigns the skin and texture keeps taking the direct path for streamable levels. A positive `minimumDisplayTime` makes even a streamable level go through the screen, which is the point of the option.

In `OnGUI` the load condition gains `&& HoldProgress() >= 1f`. The reset logic at the top is untouched: `loaded` is still set only when the load fires, and the next call still clears the fields and disables the component. I update the comment beside the load and the one in `Start`. The `Start` comment said builds take the direct path whenever streaming allows, which is no longer true once a minimum time is configured.

The percentage label is the other visible piece. It is currently a `Lerp` weighted 80% on stream progress and 20% on audio. During a hold both are typically complete, so it would read 100% for seconds while nothing happens. I cap it with `Mathf.Min(percent, HoldProgress())`, so the label climbs with the hold and reaches 100% as the load fires. When no hold is required `HoldProgress()` is 1, so the minimum leaves `percent` unchanged. I extend the comment above the calculation to explain the cap.

Take an example in the editor with `debug` true and `minimumDisplayTime` 0, loading a cutscene that is already streamable with voice-overs ready. Now the screen draws once and the level loads on the first `OnGUI`. With the change, `RequiredDisplayTime()` is 3.0. At 1.5 real seconds the label shows min(1, 0.5), which is 50%, and the load fires on the first GUI call after 3 seconds. By then the fade has long reached full alpha.

A second example is a build with `minimumDisplayTime` 2 and a level that finishes streaming at 0.5 s. Now the else branch is not even reached, because `debug` is cleared in builds and the level can stream, so it loads immediately. With the change, `Load` shows the screen. At 0.5 s the stream part of `percent` is complete, but the label reads min(percent, 0.25), so at most 25%. The load happens at 2 s. If the level were still streaming at 2 s, the load would simply wait for it as it does today, and the hold adds nothing.

There are some edge cases. A negative `minimumDisplayTime` is clamped to 0 and acts as no hold. Toggling `debug` while the screen is up takes effect at once, because `RequiredDisplayTime()` is read live each call. A level that never becomes streamable still keeps the screen up forever, exactly as before; the hold only ever delays, never forces, a load. Real time also means a long hitch before the first frame counts toward the hold, which is acceptable for a minimum.

A test should pin down a few things. The default configuration still loads a streamable level straight from `Load`. Debug mode keeps the screen up for at least 3 real seconds even with the time scale at 0. A second `Load` during a hold does not restart it. The label never reads 100% before the hold has elapsed.

@@ -25,15 +25,30 @@
 
 	public Texture scatterTexture;
 	Rect windowRect;
+	/// <summary>
+	/// How long, in seconds, the loading screen stays up in debug mode even when the level and
+	/// voice-overs are ready.
+	/// </summary>
 	private const float debugTime = 3.0f;
+	/// <summary>
+	/// Shortest time, in seconds, the loading screen stays up once shown. At 0 or below the level
+	/// loads as soon as it is ready, and Load may skip the screen entirely.
+	/// </summary>
+	public float minimumDisplayTime = 0f;
+	/// <summary>
+	/// Real time at which the current loading screen was first requested. Real time is used so a
+	/// paused game (time scale 0) cannot hold the screen forever.
+	/// </summary>
+	private float shownSince = 0;
 	
 	void Start()
 	{
 		id = WindowIDs.FetchID();
 		if (!Application.isEditor)
 		{
-			// debug forces the loading screen even when the level is ready. Builds clear it, so
-			// they take the direct path whenever streaming allows.
+			// debug forces the loading screen and holds it for debugTime even when the level is
+			// ready. Builds clear it, so they take the direct path whenever streaming allows and
+			// minimumDisplayTime does not ask for the screen.
 			debug = false;
 		}
 	}
@@ -51,12 +66,20 @@
 			AudioManager.i.LoadVoiceOvers(levelName);
 		}
 		
-		if (Application.CanStreamedLevelBeLoaded(levelName) && !debug)
+		// The direct path is only taken when nothing asks for the screen to be held. With
+		// minimumDisplayTime at 0 this is the same as checking !debug.
+		if (Application.CanStreamedLevelBeLoaded(levelName) && RequiredDisplayTime() <= 0f)
 		{
 			Application.LoadLevel(levelName);
 		}
 		else
 		{
+			if (levelToLoad.Length < 1)
+			{
+				// A fresh screen starts its hold now. A second Load while the screen is already up
+				// keeps the original start, so the hold is not extended.
+				shownSince = Time.realtimeSinceStartup;
+			}
 			enabled = true;
 			levelToLoad = levelName;
 			loaded = false;
@@ -83,9 +106,10 @@
 			// about 1.0 s.
 			GUI.color = new Color(1, 1, 1, Mathf.Lerp(0, 1, (((timer/(0.75f))-0.33f))));
 		}
-		if (Application.CanStreamedLevelBeLoaded(levelToLoad) && AudioIsReady())
-		{
-			// Setting loaded makes the next OnGUI call reset and disable the component.
+		if (Application.CanStreamedLevelBeLoaded(levelToLoad) && AudioIsReady() && HoldProgress() >= 1f)
+		{
+			// The load also waits until the minimum display time has passed. Setting loaded
+			// makes the next OnGUI call reset and disable the component.
 			loaded = true;
 			
 			Application.LoadLevel(levelToLoad);
@@ -133,11 +157,35 @@
 		return 1;
 	}
 	
+	protected float RequiredDisplayTime()
+	{
+		float required = Mathf.Max(0f, minimumDisplayTime);
+		if (debug)
+		{
+			required = Mathf.Max(required, debugTime);
+		}
+		return required;
+	}
+	
+	protected float HoldProgress()
+	{
+		float required = RequiredDisplayTime();
+		if (required <= 0f)
+		{
+			// With no hold required, the display time never holds up the load.
+			return 1;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - shownSince) / required);
+	}
+	
 	void DoWindow(int id)
 	{
 		// The bar is weighted 80% on level streaming and 20% on audio. For example, level 0.5 and
 		// audio 1 gives 0.6, which the {0:p0} format shows as a whole-number percent.
 		float percent = Mathf.Lerp(Application.GetStreamProgressForLevel(levelToLoad), AudioProgress(), 0.2f);
+		// While the screen is held for its minimum time, the shown value is capped by how much of
+		// that time has passed, so it does not sit at 100% before the load.
+		percent = Mathf.Min(percent, HoldProgress());
 		
 		Vector3 center = Rectx.GetCenter(windowRect);
 		// Rotation and scale are driven through Mathfx.Berp by timer minus 0.33, the same start as
